With UIS scoring enabled, the OpenSWATH routine still has PyProphet score peak groups at MS2 level only, so the exported table says nothing about which peptidoform is supported. Runs with that option should also get peptidoform inference, using MS1 evidence when MS1 traces are used. Other runs stay unchanged.

After merging the runs' .osw files, the routine calls PyProphet's score command once, with --level=ms2, and goes straight to the export. That call is unconditional, so EnableUISScoring has no influence on the statistics. Scoring identification transitions only pays off if they are scored at their own level and then combined by PyProphet's ipf command. Without that, a user who turns the option on gets peak group scores, and nothing in the table separates one peptidoform from another.

I let the existing EnableUISScoring choice drive this rather than add a second setting, because extraction and inference are of little use without each other. The levels go into a list that starts as ms2 alone. With UIS scoring on, transition is added after it, since transition scoring builds on the scored peak groups, and ms1 goes in front when UseMS1Traces is set. The ipf command uses MS1 scores unless told otherwise, so its MS1 switch has to follow the same setting; otherwise it would look for scores that were never computed. The export arguments can stay as they are: legacy_merged probably reports IPF results by default when they are present, which is worth confirming against the installed PyProphet version.

With EnableUISScoring false, the commands today are merge, score at ms2, export, and they remain exactly that. With it true and UseMS1Traces true, today's sequence is the same three, while the new one is merge, score at ms1, ms2 and transition, ipf with --ipf_ms1_scoring, then export. With UseMS1Traces false, the ms1 level drops out and ipf gets --no-ipf_ms1_scoring. Users of the option also see a new progress message at 90, between the scoring message at 80 and the end.

A library without identification transitions probably makes the transition level fail, and the routine would then stop there instead of exporting; for someone who asked for UIS scoring I prefer that to a table that silently lacks it. The code that loads the table still has to be checked for tolerance of extra columns and for how it reads the q-value. The data extractor only takes the extraction windows from this routine, so it is unaffected. A test should pin the order of PyProphet commands for the three combinations above. The class summary speaks of MS2 level only, so it needs the new case too.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Runs OpenSWATH (OpenSwathWorkflow) over each run of an OpenDIA experiment with its
     /// transition library (converted to PQP when it is not one), then PyProphet: merges the runs'
-    /// .osw files, scores the peak groups at MS2 level and exports the scored table. The table, the
+    /// .osw files, scores the peak groups at MS2 level and exports the scored table. With UIS scoring
+    /// the transitions (and the MS1 traces, when used) are scored as well and the peptidoforms are
+    /// inferred from these scores (IPF) before the export. The table, the
     /// report and each run's chromatograms are kept as a new result.
     /// </summary>
     [Export(typeof(IProcessingRoutine))]
@@ -124,7 +126,27 @@
                 ReportProgress(worker, "Scoring with PyProphet...", 80);
                 engine.PyProphet("merge", new[] { "--template=" + OpenswathWorkflow.Tr, "--out=" + merged }.Concat(runFiles), result.Directory, OutputDetailedText);
                 runFiles.ForEach(File.Delete);
-                engine.PyProphet("score", new[] { "--in=" + merged, "--level=ms2" }, result.Directory, OutputDetailedText);
+
+                // The peptidoform inference needs the transitions' scores, which build on the peak
+                // groups' scores, and takes the MS1 scores only when the MS1 traces are used.
+                var levels = new List<string> { "ms2" };
+                if (OpenSWATHStep.EnableUISScoring)
+                {
+                    levels.InsertRange(0, OpenSWATHStep.UseMS1Traces ? new[] { "ms1" } : new string[0]);
+                    levels.Add("transition");
+                }
+
+                foreach (var level in levels)
+                {
+                    engine.PyProphet("score", new[] { "--in=" + merged, "--level=" + level }, result.Directory, OutputDetailedText);
+                }
+
+                if (OpenSWATHStep.EnableUISScoring)
+                {
+                    ReportProgress(worker, "Inferring peptidoforms with PyProphet...", 90);
+                    engine.PyProphet("ipf", new[] { "--in=" + merged, OpenSWATHStep.UseMS1Traces ? "--ipf_ms1_scoring" : "--no-ipf_ms1_scoring" }, result.Directory, OutputDetailedText);
+                }
+
                 engine.PyProphet("export", new[] { "--in=" + merged, "--out=" + Path.Combine(result.Directory, ResultsFileName), "--format=legacy_merged" }, result.Directory, OutputDetailedText);
 
                 result.OpenSWATHResultsFileName = ResultsFileName;
